Pausing an auto-played video ends it. On the next update the player treats the silence as the end, unloads everything and reports Success, so there is nothing left to resume. A video cut short with Stop, or unloaded while paused, also reports Success instead of Canceled, so callers cannot tell a watched video from an abandoned one.

A paused video should stay loaded until it is resumed, stopped or unloaded, and any interrupted video should report Canceled. Resume should continue only the audio that Pause actually held, never restart a track that had already finished, and do nothing when nothing is paused.

The player has only one question it can ask about playback, and that is IsPlaying. It returns true when either the speech source or the sfx source has isPlaying set. Unity clears isPlaying when a source is paused, just as it does when a clip runs out or is stopped. So three different situations collapse into the same false: the video has ended, someone has paused it, or someone has stopped it.

UpdateAutoUnload is where that does the most harm. With a callback set, it looks at IsPlaying, and if that is false it tests _unloadDelay-- <= 0 and calls Unload. The delay is normally -1, so the very first update after a pause passes the test. The video that was meant to wait is torn down, its bundles are released and its sources destroyed.

Unload then makes it worse for the caller. It records IsPlaying in a local before stopping anything, and picks Canceled or Success from that local. For a paused or stopped video the local is false, so the callback hears Success. The comment above it promises Canceled for an interrupted video, and the code keeps that promise only when the audio is still audible at the moment of unloading.

Take an auto-played "intro" that is paused twelve seconds into its speech. Today the next update sees IsPlaying false and a delay of -1, compares -1 <= 0, unloads and reports Success. With a remembered pause, the same update sees that the video is held and leaves both the delay and the video alone. Resume then calls Play on the speech source, which carries on from twelve seconds because Unity keeps the position of a paused source.

Resume has a related fault that only matters once a paused video survives. It calls Play on both sources whenever they have clips, whatever they were doing before. Suppose the speech lasts ten seconds and the effects thirty, and the pause comes at twenty. The speech has already finished, so Play starts it from zero, and the viewer hears the opening lines again over the end of the video. I want Resume to restart the effects at twenty and leave the speech silent.

That is why one flag is not enough. I keep _speechPaused and _sfxPaused for the two sources, each set only when that source was really playing at the time of the pause, and _paused for the video as a whole. The last one is set from IsPlaying before anything is paused. IsPlaying is virtual, and IosVideoPlayer derives from this class, so a subclass may well count its own movie there; a silent movie with no audio at all should still be recognised as held.

I considered making IsPlaying return true during a pause, which would fix the auto-unload in one line. It would also change the answer for everyone who asks whether the video is running, and the player is reachable through the application's VideoPlayer property. A paused video is not playing, so IsPlaying keeps its body and I only write down what false does and does not mean. Inferring a pause from the source's position is no better, because that says nothing about a subclass's own playback.

Pausing twice needs care. The second call finds nothing playing, so assigning the flags from the current state would wipe out what the first call learned. I therefore only ever set them to true in Pause, and clear them elsewhere. Pausing a video that has already ended sets nothing, so it still unloads as an ended one. The same holds after a failed load: nothing is playing, nothing is marked as held, and the delay of 1 still runs down to the unload on the second idle frame.

Calling Resume when nothing is paused changes visibly. Today it behaves like Play on both sources, which restarts audio that is already running. After the change it does nothing. I think that is what the name promises, and Play remains the way to start a video, but a caller that uses Resume as a substitute for Play would notice, so the task says so.

Stop needs its own memory. Under auto-play a stopped video should still be unloaded by the next update, so it must not count as held, yet the result has to be Canceled. I set _stopped when Stop is called on a video that is playing or paused, before the sources are silenced, and drop the pause flags afterwards. Stopping a video that had already run out leaves _stopped false, so that one still reports Success.

In Unload I split the question in two. The video is active if it is paused or playing, and it is interrupted if it is active or was stopped earlier. Stop is called only when it is active, which means a paused video now also goes through Stop during unloading. That matters for a subclass that overrides Stop to release its own playback. A video already stopped is not stopped a second time. The callback's result comes from the interrupted value.

The state has to be forgotten at the right moments. Stop, called from inside Unload, sets _stopped itself, so Unload clears everything straight afterwards. That is well before the callback runs, so a callback that starts another video cannot have the new video's state wiped when control comes back. Load clears it too, in case a new video is loaded over one that was paused, and Play clears it because a fresh start is neither held nor stopped.

What remains to be checked is how the subclass overrides these methods. If it pauses without calling the base method, _paused is never set and it keeps today's behaviour. If its IsPlaying looks only at its own movie and it pauses that before calling base, the pause would be missed as well, so the base call should come first there. None of the public signatures change, so overrides and callers still compile.

A test should pin down the result as well as the lifetime. Pause under auto-play, update several times, and expect no callback; then resume, let the audio end, and expect Success once. Pause and then unload should give Canceled, and stop followed by an update should give Canceled. With uneven clips, pausing after the shorter one has finished and resuming should leave the shorter one silent, and two pauses in a row followed by one resume should continue the longer one. Finally, a callback that starts a second video after a canceled one should see that second video finish with Success.

@@ -4,7 +4,8 @@
  * chapter path, loads both clips from per-video asset bundles, reads subtitles and enables the GUI
  * camera's audio listener. Play, Pause, Resume and Stop drive both audio sources, and Unload
  * reverses Load and reports to any callback. Under AutoPlay, OnUpdate keeps subtitles in time and
- * unloads once the audio stops.
+ * unloads once the audio has ended or been stopped; a paused video stays loaded until it is
+ * resumed, stopped or unloaded.
  */
 using System.IO;
 using GalsaNia.UnityPlugins.Game.GUI;
@@ -39,9 +40,26 @@
 		private ApplicationActionCompleteCallback _onComplete = null;
 		/// <summary>
 		/// Idle frames to wait before auto-unloading; -1 unloads on the first frame with nothing
-		/// playing.
+		/// playing and nothing paused.
 		/// </summary>
 		private int _unloadDelay = -1;
+		/// <summary>
+		/// True from a Pause that interrupted playback until the video is resumed, restarted,
+		/// stopped or unloaded.
+		/// </summary>
+		private bool _paused = false;
+		/// <summary>
+		/// True while Pause holds the speech source; stays false if the speech had already ended.
+		/// </summary>
+		private bool _speechPaused = false;
+		/// <summary>
+		/// True while Pause holds the sfx source; stays false if the sfx had already ended.
+		/// </summary>
+		private bool _sfxPaused = false;
+		/// <summary>
+		/// True once Stop has cut a playing or paused video short, so Unload reports Canceled.
+		/// </summary>
+		private bool _stopped = false;
 		/// <summary>
 		/// Records whether the listener was already enabled, so Unload disables only one that Load
 		/// turned on.
@@ -79,6 +97,9 @@
 		{
 			_alWasActive	= false;
 
+			// A new video must not inherit the pause or stop of the one before it.
+			ResetPlaybackState();
+
 			_resource = resouce;
 			// For resource "intro", _path is "intro" under the current chapter's video folder, and
 			// Subtitles then looks for "intro.txt".
@@ -119,6 +140,8 @@
 		
 		public virtual void Play()
 		{
+			ResetPlaybackState();
+
 			if (_speech != null && _speech.clip != null)
 				_speech.Play();
 			if (_sfx != null && _sfx.clip != null)
@@ -137,30 +160,81 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds the video where it is. Only sources that are playing are paused, and they are
+		/// remembered so that Resume continues exactly those.
+		/// </summary>
 		public virtual void Pause()
 		{
-			if (_speech != null && _speech.clip != null)
+			// IsPlaying is virtual, so this also covers anything a subclass plays besides the two
+			// sources. A second Pause finds nothing playing and keeps the state of the first.
+			if (IsPlaying())
+				_paused = true;
+
+			if (_speech != null && _speech.clip != null && _speech.isPlaying)
+			{
 				_speech.Pause();
-			if (_sfx != null && _sfx.clip != null)
+				_speechPaused = true;
+			}
+			if (_sfx != null && _sfx.clip != null && _sfx.isPlaying)
+			{
 				_sfx.Pause();
-		}
-		
+				_sfxPaused = true;
+			}
+		}
+		
+		/// <summary>
+		/// Continues the sources held by Pause. A source that had already ended stays silent, and
+		/// without a preceding Pause nothing happens.
+		/// </summary>
 		public virtual void Resume() 
 		{
-			if (_speech != null && _speech.clip != null)
+			if (_speechPaused && _speech != null && _speech.clip != null)
 				_speech.Play();
-			if (_sfx != null && _sfx.clip != null)
+			if (_sfxPaused && _sfx != null && _sfx.clip != null)
 				_sfx.Play();
-		}
-
+
+			ClearPause();
+		}
+
+		/// <summary>
+		/// Ends playback early. Under AutoPlay the next update unloads the video and reports
+		/// Canceled, unless it had already ended by itself.
+		/// </summary>
 		public virtual void Stop()
 		{
+			// Taken before the sources fall silent; afterwards a stopped video looks like an
+			// ended one.
+			if (_paused || IsPlaying())
+				_stopped = true;
+
 			if (_speech != null && _speech.clip != null)
 				_speech.Stop();
 			if (_sfx != null && _sfx.clip != null)
 				_sfx.Stop();
-		}
-		
+
+			ClearPause();
+		}
+
+		private void ClearPause()
+		{
+			_paused = false;
+			_speechPaused = false;
+			_sfxPaused = false;
+		}
+
+		/// <summary>
+		/// Forgets any pause or stop, as for a video that has not been interrupted.
+		/// </summary>
+		private void ResetPlaybackState()
+		{
+			ClearPause();
+			_stopped = false;
+		}
+		
+		/// <summary>
+		/// False for a paused video as well as for one that has ended or been stopped.
+		/// </summary>
 		public virtual bool IsPlaying()
 		{
 			return (_speech != null ? _speech.isPlaying : false) || (_sfx != null ? _sfx.isPlaying : false);
@@ -179,11 +253,14 @@
 
 			_resource = null;
 			_unloadDelay = -1;
-			// The playback state is taken before Stop, so the callback reports Canceled for an
-			// interrupted video and Success for one that ended.
-			bool playing = IsPlaying();
-			if (IsPlaying())
+			// The playback state is taken before Stop, so the callback reports Canceled for a
+			// video that was playing, paused or stopped early and Success for one that ended.
+			bool active = _paused || IsPlaying();
+			bool interrupted = active || _stopped;
+			if (active)
 				Stop();
+			// Cleared before the callback runs, since that may already start the next video.
+			ResetPlaybackState();
 			// Unload(true) also frees the assets loaded from each bundle; setting the fields to
 			// null makes the next Load open fresh bundles.
 			if (_speechBundle != null)
@@ -205,7 +282,7 @@
 				// chained video keeps its own.
 				ApplicationActionCompleteCallback tmp = _onComplete;
 
-				if (playing)
+				if (interrupted)
 					tmp(ApplicationActionResult.Canceled);
 				else
 					tmp(ApplicationActionResult.Success);
@@ -224,10 +301,11 @@
 		private void UpdateAutoUnload()
 		{
 			// Auto-unload runs only under AutoPlay. After a failed Load the delay is 1, so the
-			// first idle frame drops it to 0 and the second unloads.
+			// first idle frame drops it to 0 and the second unloads. A paused video is silent but
+			// not idle: it neither uses up the delay nor unloads.
 			if (_onComplete != null)
 			{
-				if (!IsPlaying())
+				if (!_paused && !IsPlaying())
 				{
 					if (_unloadDelay-- <= 0)
 						Unload();
